When the connection drops, the slot view puts back only the number of free spins. If the final free spin is cut off, one spin is owed again while the game still counts as being on its last one. Wins already shown for the cut-off spin stay in the running total. If the connection drops after a spin has settled, the rewind goes to a stale number and can wipe out free spins just awarded.

A disconnect should undo exactly the interrupted spin, including its wins on screen and the text, and leave settled spins alone. Players must not lose or gain free spins through a network fault.

ReturnFreeSpinValueBeforeDisconnect is a single assignment today: freespin takes the value of oldFreespin. That value is stored at the top of SpinStartMessage, and nothing records whether the spin it belongs to is still running. So the method has two separate weaknesses. It restores too little of what a spin changes, and it restores even when there is nothing left to take back.

The first weakness shows on the final free spin. The comment in SpinStartMessage says that spin takes freespin from 1 to 0 and sets last. After a disconnect the present code gives freespin 1 with last still true, which contradicts itself: one spin is owed, yet the flag says the final one is under way. A later spin start probably sets last again and hides this, but PostSpin branches on both values, so anything that reaches it in between could end the free games with a spin outstanding. With the new lines, last returns to the value it had at spin start, normally false, next to freespin 1.

The running total has the same gap. totalScore is probably raised as each win of a spin is presented, so a spin cut off after some wins leaves their amounts behind, and playing the spin again would count them twice. Suppose the total is 300 at spin start and a win of 50 is shown before the connection drops. Today the total stays at 350 after the restore. With oldTotalScore it goes back to 300, and the win field in the info bar is set from that same figure.

The second weakness is the stale value. Take a regular spin that starts with freespin 0 and awards 12. oldFreespin is 0, and once ShowWinLinesCompletedMessage has run CalcFreeSpinCount, freespin is 12. If the disconnect handler runs before the next SpinStartMessage, the current assignment puts freespin back to 0 and the whole award is gone. The mirror case is the end of the free games: oldFreespin is still 1 after the final spin has settled, so the same call hands out a spin that has already been played. Whether callers can hit that window depends on where the network failure is raised, which still has to be checked, but the method is public and should not depend on it.

I want the method to know whether a spin is open. spinPending becomes true together with the saved values in SpinStartMessage and false at the start of ShowWinLinesCompletedMessage, before the award is counted. From that point the result is known and a rewind would be wrong. The restore returns at once when the flag is false, and clears it when it does its work, so a second disconnect call for the same spin changes nothing.

An alternative is to refresh oldFreespin after the award is counted, so that a late restore becomes harmless. That cures the lost award, but each saved value would need the same refresh, and a late call would still clear wins from a settled spin off the screen. One flag says what is meant and covers all the values. I also considered simply setting last to false on restore. Saving it is just as short and stays right if a spin start ever arrives while the flag is already set.

freespinFullCount does not need saving. Its description calls it the total awarded in the current free games, and awards are counted in CalcFreeSpinCount, which runs only after the spin has stopped being pending. The same should hold for first, which is about a fresh award. Keeping them out of the saved set avoids suggesting that a spin start alters them.

The screen has to follow the state. Reset is already what SpinStartMessage calls to clear the previous spin, so I call it on restore to drop whatever the cancelled spin was showing. The text then needs a value, because the counter was moved forward at spin start. I move the existing format call into ShowFreeSpinCounter and use it in both places. With 12 awarded and the first spin cut off, freespin is 12 again and the numbers become 0 and 12 instead of 1 and 12. Outside free games the text becomes placeYourBetText, since the player has to start the spin again. If the disconnect handling writes its own message into the same label, the order of the two should be checked.

The method keeps its name and signature, so existing callers compile as before. What they will notice is that a call outside a running spin no longer does anything, and that a call during one also resets the total, the win field, the displayed wins and the text.

Tests should pin down four cases: a cut-off final free spin leaves freespin 1 and last false; a win shown before the drop leaves the total at its earlier value; a restore after a settled award of 12 keeps all 12; and two restores in a row equal one. Playing the interrupted final spin again should then show 12 of 12 and set last as usual.

@@ -78,9 +78,26 @@
         int freespin = 0;
 
         /// <summary>
-        /// Value before the latest decrement, which ReturnFreeSpinValueBeforeDisconnect restores.
+        /// Value of freespin when the latest spin started, before the decrement.
+        /// ReturnFreeSpinValueBeforeDisconnect restores it while that spin is pending.
         /// </summary>
         int oldFreespin;
+
+        /// <summary>
+        /// Value of last when the latest spin started, restored together with oldFreespin.
+        /// </summary>
+        bool oldLast;
+
+        /// <summary>
+        /// Value of totalScore when the latest spin started, before any of its wins were added.
+        /// </summary>
+        ulong oldTotalScore = 0;
+
+        /// <summary>
+        /// True from SpinStartMessage until ShowWinLinesCompletedMessage settles the spin. The old
+        /// values may be restored only while this is set.
+        /// </summary>
+        bool spinPending = false;
 
         /// <summary>
         /// Total awarded in the current free games, shown as the second number of freespinOfText.
@@ -441,7 +458,11 @@
 
         void SpinStartMessage()
         {
+            // Everything a cut-off spin may change before it is settled.
             oldFreespin = freespin;
+            oldLast = last;
+            oldTotalScore = totalScore;
+            spinPending = true;
 
 			Reset();
 
@@ -456,7 +477,7 @@
 
                 // Example: with 12 awarded, freespin goes from 12 to 11 and the text shows 1 of
                 // 12. The final spin goes from 1 to 0, sets last and shows 12 of 12.
-                infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
+                ShowFreeSpinCounter();
             }
             else
             {
@@ -466,14 +487,49 @@
 
         public void ShowWinLinesCompletedMessage()
         {
+            // The result is known from here on, so a later disconnect must not take it back.
+            spinPending = false;
+
             // Must run before PostSpin, which branches on freespin, first and last.
             CalcFreeSpinCount();
             StartCoroutine(PostSpin());
         }
 
+        void ShowFreeSpinCounter()
+        {
+            infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
+        }
+
+        /// <summary>
+        /// Takes back the spin that the disconnect cut off, with its wins. Does nothing when the
+        /// latest spin is already settled or taken back.
+        /// </summary>
         public void ReturnFreeSpinValueBeforeDisconnect()
         {
+            if (!spinPending)
+            {
+                return;
+            }
+
+            spinPending = false;
+
             freespin = oldFreespin;
+            last = oldLast;
+            totalScore = oldTotalScore;
+
+            // Wins shown so far belong to the cancelled spin.
+            Reset();
+
+            CommonHelper.SlotMenuInfoBar.Win = totalScore;
+
+            if (freespin > 0)
+            {
+                ShowFreeSpinCounter();
+            }
+            else
+            {
+                infobox.text = placeYourBetText;
+            }
         }
 
         IEnumerator PostSpin()
